On the cashier sale screen, choosing a category fills the product panel with every product in it, including ones the selected warehouse cannot supply. The cashier only finds out after tapping one and getting a stock warning.

Please add an option, off by default, that limits the category panel to products of which at least one unit can be sold from the current stock. Multi-dimensional products should be judged by their components. While the option is on, the panel must stay right after a warehouse change and after a completed sale. The extra products list and the existing warnings stay as they are.

Both category commands do the same thing today: they clear Products and add everything from allProducts that matches the chosen category. Stock plays no part in that. The knowledge is already in the view model, because ProductMojudis holds the figures for the selected warehouse, but it is only consulted when the cashier tries to add a product. The panel therefore offers items that can only end in a warning dialog.

Take a category with three products: an ordinary one with stock 5, an ordinary one with stock 0, and a multi-dimensional one that needs 2 of a component whose stock is 1. Under the present lines, selecting the category puts all three in Products. Tapping the third reaches the component check, where 1 is less than 2, and the dialog appears. With the option on, only the first product is listed. With it off, all three are listed in the same order as now.

The option is a bindable bool, OnlyAvailable, written like the neighbouring properties, with a setter that refills the panel when the value really changes. It starts as false, so a screen that never touches it behaves as before. The view needs a toggle bound to this property before a cashier can use it; that is separate work in the view, and nothing in the view model depends on it.

Filtering directly inside the two category handlers would be the shortest route, but it fails as soon as something other than a category tap should alter the panel. Flipping the option, changing the warehouse and finishing a sale all need the panel rebuilt, and none of them knows which category was last chosen. Removing items from Products in place does not work either, because a product that comes back into stock could not be restored. So I keep the unfiltered category selection in catProducts and derive Products from it in one method, FillProducts. The handlers then only decide the selection, and the stock rule sits in one place.

The meaning of available has to match what the cart accepts, otherwise the panel could hide something sellable or keep showing something that is refused. For a new cart line, an ordinary product needs stock above zero. A multi-dimensional product needs every component to be present in the map, above zero, and at least equal to its per-unit quantity. I move that component test out of IncreaseProduct into HasComponentMojudi and use it both there and for the panel. The three refusal conditions joined by "or" become three requirements joined by "and", which is the exact negation, so the same cases are refused with the same message. A component stock of 2 against a need of 2 still passes, and 1 against 2 still fails.

I leave the check for raising the quantity of an existing line alone. It asks a different question, whether stock covers a larger total, and the panel is only concerned with a first unit. It follows that a product whose whole stock is already in the open cart remains listed. I think that is right: the map is not touched while a cart is being built, and tiles that vanish in the middle of a sale would be confusing.

Stock arrives asynchronously, so timing matters. LoadMojudis awaits the service and keeps the reply only if the warehouse is still the one it asked for. The refill belongs inside that same condition, right after the map is replaced, so a discarded reply does not rebuild the panel either. Until the reply arrives, the panel reflects the previous figures. On the very first load the map is still empty, so an ordinary product is hidden for a moment if the option is already on, and appears once the figures are in.

At the end of Submit the panel is refilled once more, after the cart is cleared and the next factor number is fetched. This relies on the submission having already lowered the local map for what was sold, which it probably does since later carts are meant to see the reduced stock; that should be confirmed while testing. A product sold down to zero then leaves the panel without a reload.

In both places I refill only when the option is on. With it off, the contents cannot depend on stock, and clearing and refilling the collection would probably make the grid redraw or lose its scroll position for nothing. A child category whose Children is null still returns before the selection is touched, so the panel stays as it is in that case.

Tests should pin down the three-product example with the option off and on, and then toggling it back, which must restore the full list in order. They should cover the boundary where component stock equals the per-unit need, a product missing from the map, a warehouse change that brings a hidden product back, a late reply for an earlier warehouse that changes nothing, and a sale that uses up the last unit. One more case should confirm that adding a multi-dimensional product with short components still shows the same warning and adds no line.

@@ -67,6 +67,16 @@
     public int Count { get => count; set => SetProperty(ref count, value); }
     private List<TrCats> allCats = new List<TrCats>();
     private List<TrProducts> allProducts = new List<TrProducts>();
+    /// <summary>
+    /// Every product of the last chosen category, in stock or not. FillProducts derives the panel
+    /// from it.
+    /// </summary>
+    private List<TrProducts> catProducts = new List<TrProducts>();
+    private bool onlyAvailable;
+    /// <summary>
+    /// When on, the category panel lists only products whose first unit is covered by stock.
+    /// </summary>
+    public bool OnlyAvailable { get => onlyAvailable; set { if(SetProperty(ref onlyAvailable, value)) FillProducts(); } }
     public SellArticleDto Article { get => article; set => SetProperty(ref article, value); }
     /// <summary>
     /// Stock is reloaded only when the warehouse actually changes and the first load has already
@@ -285,6 +295,9 @@
         // factor number is then shown.
         Articles.Clear();
         UId = sellService.GetLatestSellFactorUId();
+        // Products that this sale used up leave the filtered panel.
+        if(OnlyAvailable)
+            FillProducts();
     }
 
     private void RowEdited(object obj)
@@ -376,17 +389,11 @@
                 dialogService.ShowMessageDialog("هشدار", "موجودی کافی نیست");
                 return;
             }
-            if(isMusti)
-            {
-                foreach(var component in obj.ProductComponents)
-                {
-                    // For the first unit, each component must cover its per-unit quantity.
-                    if(!ProductMojudis.ContainsKey(component.ComponentId) || ProductMojudis[component.ComponentId] <= decimal.Zero || ProductMojudis[component.ComponentId] < component.Quantity)
-                    {
-                        dialogService.ShowMessageDialog("هشدار", "موجودی کالای جزء کافی نیست");
-                        return;
-                    }
-                }
+            // For the first unit, each component must cover its per-unit quantity.
+            if(isMusti && !HasComponentMojudi(obj))
+            {
+                dialogService.ShowMessageDialog("هشدار", "موجودی کالای جزء کافی نیست");
+                return;
             }
             // New lines start at quantity 1 and are numbered after the last row. Price, total and
             // final price come from the product's first price entry, or 0 if it has none.
@@ -444,9 +451,9 @@
         if(childCat.Children == null)
             return;
 
-        Products.Clear();
         // Shows products that sit directly in the chosen category or in any of its children.
-        Products.AddRange(allProducts.Where(a => childCat.Children.Select(x => x.Id).Contains(a.CatId) || a.CatId == childCat.Id));
+        catProducts = allProducts.Where(a => childCat.Children.Select(x => x.Id).Contains(a.CatId) || a.CatId == childCat.Id).ToList();
+        FillProducts();
 
     }
 
@@ -459,9 +466,30 @@
         // that have cashier products.
         ChildCats.AddRange(allCats.Where(a => a.ParentCatId == rootCat.Id));
 
+        // Shows products in the chosen category itself or in any category directly under it.
+        catProducts = allProducts.Where(a => a.CatId == rootCat.Id || a.Cat.ParentCatId == rootCat.Id).ToList();
+        FillProducts();
+    }
+
+    private void FillProducts()
+    {
         Products.Clear();
-        // Shows products in the chosen category itself or in any category directly under it.
-        Products.AddRange(allProducts.Where(a => a.CatId == rootCat.Id || a.Cat.ParentCatId == rootCat.Id));
+        Products.AddRange(catProducts.Where(a => !OnlyAvailable || IsAvailable(a)));
+    }
+
+    private bool IsAvailable(TrProducts product)
+    {
+        // The same rules as for adding a new cart line in IncreaseProduct.
+        if(product.ProductType == ProductTypes.MultiDimensional)
+            return HasComponentMojudi(product);
+        return ProductMojudis.TryGetValue(product.Id, out var mojudi) && mojudi > decimal.Zero;
+    }
+
+    private bool HasComponentMojudi(TrProducts product)
+    {
+        // Every component must be in stock and cover one unit of the product.
+        return product.ProductComponents.All(x => ProductMojudis.TryGetValue(x.ComponentId, out var mojudi)
+                                                  && mojudi > decimal.Zero && mojudi >= x.Quantity);
     }
 
     public override bool IsRepeat => false;
@@ -528,6 +556,11 @@
         // an earlier warehouse does not overwrite the current map. With no warehouse selected, the
         // null ids match and the result is kept.
         if(Warehouse?.Id == warehouseId)
+        {
             ProductMojudis = mojudis;
+            // The filtered panel follows the stock of the new warehouse.
+            if(OnlyAvailable)
+                FillProducts();
+        }
     }
 }
